When the page first appears it connects to the store and loads the subscription list. If that connection fails, for example because the device is offline, the shared store object is kept anyway. Every later visit skips connecting, so the list stays empty until the app is restarted. There is also no way to reload a list that did load.

Users should be able to pull the product list down to refresh it. After a failed connection, that should connect to the store again and load the products. After a good connection, it should simply reload the products.

The page keeps one static `shop` for every instance. `OnAppearing` refreshes the licence label and then awaits `ConnectToShop`, which does all its work inside `if (shop == null)`. Inside that branch it assigns `shop = new ShopWrapper(_progress.ReportProgress)` before calling `Connect`. When `Connect` returns false, it throws "Can't connect to AppStore". The catch block shows that message through the progress control. The comment there admits that a failed connection still leaves `shop` set. From then on, `shop == null` is false, so no later appearance ever connects or calls `GetProducts` again. The list keeps whatever state it had, which after a failure is empty.

The cause is simple. The page has no record of whether the connection worked, only of whether a wrapper object exists. Once the object exists, nothing can tell "connected" apart from "connect failed". `GetProducts` has the same gap on the product side. It can reload the list, but the only caller is the first connection, so a user who sees a stale or empty list has nothing to tap.

One fix would be to set `shop` back to null in the catch block, so the next `OnAppearing` retries. That changes what happens on a normal visit, and it retries silently in the background. Its comment and the field's comment both promise that later appearances skip connecting. Another option is a separate "reload" button next to the restore button. That adds one more control to an already crowded column.

I prefer pull-to-refresh on `lstProducts`. It is the platform's usual gesture for "load this list again", it needs no new text resource, and it leaves the appearance behaviour exactly as documented. I set `IsPullToRefreshEnabled` and handle `Refreshing`, both next to the existing list setup in the constructor.

For the handler to choose between reconnecting and reloading, the page must remember how `Connect` went. I add a static `bool? shopConnected` beside `shop`, static for the same reason `shop` is. It is null while a connection is in progress, and true or false once `Connect` has answered. `ConnectToShop` sets it to null before creating the wrapper and stores the result of `Connect` in it. The check then becomes `shopConnected != true`, and the thrown message stays the same. If `Connect` or the wrapper constructor throws instead of returning false, the value would stay null. So the catch block turns a null into false, which keeps a stuck "connecting" state from blocking refreshes forever.

The refresh handler has three cases. If a wrapper exists and `shopConnected` is still null, a connection is running, so the handler does nothing. Starting a second one would race the first for the shared field and the list. If there is no wrapper, or the last connect failed, it clears `shop` and calls `ConnectToShop`. The existing null check then builds a fresh wrapper, connects it and loads the products. Otherwise it only calls `GetProducts`. In all three cases `EndRefresh` runs in a finally block, so the spinner always stops. Both callees already catch their own exceptions and report them through `_progress`, so the handler needs no catch of its own. Being `async void` matches the other event handlers here.

Some edge cases need care. The test resets `shop` to null through reflection but leaves the new field alone, so `shopConnected` may still hold true from an earlier test. That stays safe because every path checks `shop == null` first, and `ConnectToShop` resets `shopConnected` whenever it creates a wrapper. An `OnAppearing` that runs during a refresh-driven reconnect sees a non-null `shop` and skips, as it does today. The old failed wrapper is simply dropped. It never connected, so nothing needs closing that the page currently closes.

Here are two examples. First, the store is unreachable on the first visit. Today `Connect` returns false, the user sees "Can't connect to AppStore", and the list stays empty on every later visit. With the change the same message appears and `shopConnected` is false. Once the network is back, a pull on the list replaces `shop`, `Connect` returns true, and `GetProducts` fills `lstProducts.ItemsSource`. Second, the first connection worked. Today there is no way to reload. With the change a pull calls `GetProducts`, which sets the source to null and then assigns the freshly fetched list.

Three comments need updating. The field's summary must say that pulling down retries after a failure. The remark in `ConnectToShop` must mention that the failed state is remembered. The new field and handler get short summaries in the file's style. Tapping products, restoring purchases and the licence label are not touched.

A test should pin down three things. A refresh after a failed connect creates a new wrapper. A refresh after a good connect keeps the same `shop` instance. A refresh while `shopConnected` is null leaves `shop` untouched. Each case should end with the list no longer refreshing.

@@ -33,15 +33,24 @@
         private ZallaViaControl _zallaVia;
         /// <summary>
         /// Static, so every instance of this page shares one store connection. Once ConnectToShop
-        /// has assigned it, later appearances skip connecting and loading products again.
+        /// has assigned it, later appearances skip connecting and loading products again. Pulling
+        /// the product list down connects again when the earlier connection failed.
         /// </summary>
         private static ShopWrapper shop;
+        /// <summary>
+        /// Result of the last Connect on shop: null while it is still running, then true or false.
+        /// </summary>
+        private static bool? shopConnected;
 
         public MyAccountDialogIOS()
         {
             Title = AppResources.AccountMyLicenses;
             lstProducts.ItemTapped += LstProducts_ItemTapped;
             lstProducts.HasUnevenRows = true;
+            // Pulling the list down reloads the products, or retries the store connection
+            // when the earlier one failed.
+            lstProducts.IsPullToRefreshEnabled = true;
+            lstProducts.Refreshing += LstProducts_Refreshing;
 
             var restore = new LabelButtonEx() { Text = AppResources.RestorePurchase, HorizontalOptions = LayoutOptions.Center };
             restore.Clicked += BtnVerify_Clicked;
@@ -146,9 +155,12 @@
                 try
                 {
                     // The field is assigned before Connect runs, so a failed connection still
-                    // leaves shop set. The error is shown through the progress control.
+                    // leaves shop set. The error is shown through the progress control, and
+                    // shopConnected remembers the failure so a pull to refresh can connect again.
+                    shopConnected = null;
                     shop = new ShopWrapper(_progress.ReportProgress);
-                    if (!await shop.Connect())
+                    shopConnected = await shop.Connect();
+                    if (shopConnected != true)
                     {
                         throw new Exception("Can't connect to AppStore");
                     }
@@ -156,6 +168,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A throwing Connect leaves no result; treat it as a failed connection.
+                    if (shopConnected == null)
+                    {
+                        shopConnected = false;
+                    }
                     _progress.ReportProgress(ex.Message, eReportStatus.error);
                 }
             }
@@ -241,6 +258,35 @@
         }
 
         /// <summary>
+        /// Pull to refresh on the product list. While a connection is still being made the
+        /// request is ignored; after a failed connection the shared shop is replaced and connected
+        /// again, otherwise only the products are reloaded.
+        /// </summary>
+        private async void LstProducts_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (shop != null && shopConnected == null)
+                {
+                    return;
+                }
+                if (shop == null || shopConnected == false)
+                {
+                    shop = null;
+                    await ConnectToShop();
+                }
+                else
+                {
+                    await GetProducts();
+                }
+            }
+            finally
+            {
+                lstProducts.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// Keeps only purchases whose ProductId matches a module in Modules.AllModules with
         /// ImportStatus 3. Each one maps to a one-year Module, with "payed" for Purchased or
         /// Restored and the state name otherwise. Only modules that are not expired and whose order
